The commander debug panel lets you page through commanders with next and previous buttons, but it never shows which one you are on or how many there are. You only see the drawn commander. It also falls apart when the commander list is empty or shrinks while the panel is open: the buttons or the redraw fail instead of showing a sensible state. The panel should show a short position readout such as "Commander 2 / 5" and say when there are no commanders. Stepping and drawing should keep working when the list is empty or gets shorter.

The panel keeps a single integer, `currentCmdrIndex`, and uses it to pick a commander out of `GameQueries.commanders`. `NextButtonHandler` and `PrevButtonHandler` step it with modulo arithmetic over `GameQueries.commanders.Count`. `SceneUpdate` draws whatever sits at that index whenever the drawer's game object is active. Nothing on screen reports the index or the total. With several commanders that look alike, you cannot tell where you are in the cycle or whether the wrap-around just happened. The file already imports `TMPro` but uses nothing from it, which suggests a text readout was always the natural companion to these buttons.

Adding a label exposes two weak spots in the current index handling. The first is an empty list. Both handlers take a modulo by `GameQueries.commanders.Count`, so with zero commanders a button click throws a divide-by-zero. `SceneUpdate` would also index an empty collection. The second is a list that shrinks. Say the index is 4 and the collection drops to 2 entries. `SceneUpdate` then reads past the end, probably with an out-of-range exception, since the collection exposes `Count` and an indexer like a list. A label showing "Commander 5 / 2" would only make that visible, not fix it. So the readout and the index bookkeeping have to change together.

I add an optional serialized `TMP_Text` field next to the button fields, plus one private method that writes the label text. When there are no commanders it writes "No commanders". Otherwise it writes "Commander {index + 1} / {count}", one-based because that is how people count entries in a UI. The method returns early if the label is unassigned. Scenes that already contain this panel have no value in the new field, and they must keep working exactly as before, without a null reference on every update. Unity's overloaded null comparison handles the unassigned serialized reference correctly.

`SceneUpdate` still returns at once when the drawer is hidden. When visible, it reads the count. If the count is zero, it refreshes the label and returns without drawing. Otherwise it clamps `currentCmdrIndex` to `count - 1` when the index has run past the end, draws, and refreshes the label. I clamp to the last entry rather than resetting to zero, so a shrinking list keeps you near where you were. I keep this in `SceneUpdate` because that is the only place the index is used to read the list every frame. I could reduce the index modulo the count instead, but that would jump to a seemingly random commander, which is more confusing than staying on the last one.

Each handler returns without touching the index when the list is empty. That removes the divide-by-zero. After stepping, each handler refreshes the label, so the readout changes on the click rather than on the next update. This matters mostly when the drawer is hidden, because `SceneUpdate` does no work then. `SetState(true)` also refreshes the label so it is right the moment the panel is shown. If the list shrank while hidden, that first refresh can briefly show the old index, and the next `SceneUpdate` clamps and corrects it. The known caller calls `SetState(false)`, which still just hides the drawer and now skips the refresh.

Take three commanders with the index at 2. Today, Next gives (2 + 1) % 3 = 0, the first commander is drawn, and nothing says so. With the new lines the index also becomes 0, and the label reads "Commander 1 / 3". Now take an empty list. Today a Next click computes (0 + 1) % 0 and throws. With the new lines the click does nothing, and the visible panel's label reads "No commanders" with nothing drawn.

Take the index at 4 and a list that drops to two commanders while the drawer is open. Today the next update indexes position 4 of a two-element collection and fails. With the new lines the index is clamped to 1, the second commander is drawn, and the label reads "Commander 2 / 2". A later Prev click gives (1 - 1 + 2) % 2 = 0 as before.

Tests should check several things. The label text after Next and Prev, including both wrap directions. Empty-list clicks leave the index at 0 and throw nothing. A shrinking list clamps to the last entry. A panel with no label assigned behaves exactly as it does now. Nothing outside this class needs to change. A scene that wants the readout only has to assign the new field.

@@ -22,6 +22,9 @@
         private Button nextCmdrButton;
         [SerializeField]
         private Button prevCmdrButton;
+        // Optional readout such as "Commander 2 / 5"; scenes without it behave as before.
+        [SerializeField]
+        private TMP_Text cmdrIndexLabel;
 
         private int currentCmdrIndex;
 
@@ -46,25 +49,50 @@
         protected override void SceneUpdate()
         {
             if (!drawer.gameObject.activeSelf) { return; }
+            int cmdrCount = GameQueries.commanders.Count;
+            if (cmdrCount == 0)
+            {
+                UpdateIndexLabel();
+                return;
+            }
+
+            // The list can shrink while the panel is open, so keep the index in range.
+            if (currentCmdrIndex >= cmdrCount) { currentCmdrIndex = cmdrCount - 1; }
             drawer.Draw(GameQueries.commanders[currentCmdrIndex]);
+            UpdateIndexLabel();
         }
 
         public void SetState(bool isActive)
         {
             drawer.gameObject.SetActive(isActive);
+            if (isActive) { UpdateIndexLabel(); }
         }
 
         private void NextButtonHandler()
         {
             // Steps forward and wraps around, so with 3 commanders index 2 goes to 0.
+            if (GameQueries.commanders.Count == 0) { return; }
             currentCmdrIndex = (currentCmdrIndex + 1) % GameQueries.commanders.Count;
+            UpdateIndexLabel();
         }
 
         private void PrevButtonHandler()
         {
             // Adding Count before the modulo keeps the result non-negative: with 3 commanders
             // index 0 becomes (0 - 1 + 3) % 3 = 2.
+            if (GameQueries.commanders.Count == 0) { return; }
             currentCmdrIndex = (currentCmdrIndex - 1 + GameQueries.commanders.Count) % GameQueries.commanders.Count;
+            UpdateIndexLabel();
+        }
+
+        private void UpdateIndexLabel()
+        {
+            if (cmdrIndexLabel == null) { return; }
+            int cmdrCount = GameQueries.commanders.Count;
+            // One-based for display: index 0 of 3 reads "Commander 1 / 3".
+            cmdrIndexLabel.text = cmdrCount == 0
+                ? "No commanders"
+                : $"Commander {currentCmdrIndex + 1} / {cmdrCount}";
         }
 
     }
